The product-wise profit report page only offers its toolbar actions on iOS and Android. On any other platform it opens with an empty toolbar, so someone reading the report there cannot download it as a PDF or send it from the toolbar. Those platforms should offer the same "Download PDF" and "Send" actions that Android has, under the same visibility condition. What iOS and Android users see must stay as it is. The page should also stop creating toolbar items that the running platform never shows, so that each platform's toolbar is easy to follow.

The constructor creates three BindableToolbarItem objects up front, one for the action sheet, one for the PDF and one for sending, and then switches on Device.RuntimePlatform. The switch knows only "iOS" and "Android". Whatever is not configured and added to ToolbarItems inside a matching branch is simply thrown away, and a platform that matches neither branch adds nothing at all.

That missing branch is the whole cause of the gap. With "UWP" as the runtime platform, the present code builds three items, falls past both cases and leaves ToolbarItems as it found it. There is no exception and no hint that something was skipped, so the page looks finished while offering no way to export from the toolbar. The up-front creation makes this harder to notice, because at first glance the page seems to have three items on every platform.

For the remaining platforms I have two existing shapes to copy. The iOS one is a single icon whose command is DisplayActionSheetCommand; it leans on toolbar.png being available as an image resource and on an action sheet being the natural way to pick an export. The Android one is two plain text items with their own commands, PDFCommand and SendCommand. The Android shape asks less of a platform: no image has to ship with it, and each item says what it does. So I let the default label share the Android branch.

I keep Secondary order for these platforms instead of promoting the items to Primary. The items carry a Text and no icon, and a command bar that shows primary items mainly by icon would give the reader a button that is hard to recognise. Secondary items go to the place where text is expected, and sharing the value also means that the branch needs no platform test of its own. Where exactly a secondary item is drawn is up to each platform's renderer, so the file's opening comment should claim the overflow menu only for Android.

Adding a label alone would close the gap, but I also want the branches to read honestly. Moving each BindableToolbarItem declaration into the branch that uses it means that iOS creates one item and every other platform creates two, with nothing left over. C# scopes those locals to the whole switch block, and since the three names are distinct they do not clash. The old remark that all three are created everywhere stops being true and has to go.

The five bindings are identical except for their path: each one is a new Binding with NameEntry as Source. I put that into one small private method next to NameEntry, which takes the path and returns the binding. It sets Source and then Path just as the inline initialisers do, and each item still attaches its bindings before its order and text are set. The alternative is a method that builds a whole item from a text and a command path, but the iOS item has an icon, a fixed visibility and a different order, so it would need either extra parameters or a separate route. Sharing only the binding fits all three items.

NameEntry deserves some care, because it has only a getter and the constructor does not appear to give it a value, so it is probably null when the bindings are made. A Xamarin.Forms binding with a null Source resolves against the binding context of the object it is set on, and a toolbar item inherits that from its page. The new method reads the same property during the same constructor run, so this fallback works as before, and the added platforms get it as well. I do not try to replace NameEntry here; it is public and its type and accessor stay put.

Two cases show the effect. For "Android", the present code creates three items and adds two, "Download PDF" and then "Send"; afterwards it creates two and adds the same two in the same sequence, both in Secondary order. For "UWP", the count in ToolbarItems contributed by this constructor goes from zero to two. In both cases IsVisible is bound to ShowCopyPrintButton, so the pair appears and disappears together, and a report that does not allow exporting does not start offering it on the new platforms.

The default label is deliberately broad: any platform string other than "iOS" now gets the two items, including a made-up name from a test host. What still has to be checked is whether the work behind PDFCommand and SendCommand, probably saving and sharing a file, is implemented for every platform the application is built for. The page can only expose the commands. Callers are not affected otherwise, since the constructor stays public and takes no arguments; the report list has a case for MenuItemType.ProductWiseProfitReport that probably leads to this page.

A test should set the runtime platform and look at ToolbarItems after construction, with a binding context whose ShowCopyPrintButton is true. "iOS" should give one Primary item with its icon, "Android" should give "Download PDF" followed by "Send", and a third platform name should give the same pair. It is also worth pinning that each command resolves to the matching property of the context, because a mistyped path in a binding fails silently.

@@ -1,9 +1,9 @@
 /*
  * Builds a report page around a data grid with alternating row styling, then adds toolbar items
- * that depend on the platform. Each item's command, and on Android its visibility, comes from a
+ * that depend on the platform. Each item's command, and outside iOS its visibility, comes from a
  * binding whose Source is NameEntry. iOS gets one icon item bound to DisplayActionSheetCommand.
- * Android gets "Download PDF" and "Send" items in the overflow menu. Any other platform gets no
- * toolbar items.
+ * Android and every other platform get "Download PDF" and "Send" items in Secondary order, which
+ * Android places in the overflow menu.
  */
 using LorroTix.Models.Reports;
 using LorroTix.ViewModels.Reports;
@@ -28,6 +28,19 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Creates a toolbar binding to the given path, with NameEntry as its Source.
+        /// </summary>
+        private Binding CreateToolbarBinding(string path)
+        {
+            return new Binding
+            {
+                Source = NameEntry,
+                Path = path
+            };
+        }
+
         public ProductWiseProfitReport()
         {
             InitializeComponent();
@@ -35,19 +48,12 @@
             // the other.
             dataGrid.AlternationCount = 2;
             dataGrid.GridStyle = new TableStyles();
-            // All three items are created on every platform, but only those added to ToolbarItems
-            // in the switch are shown.
-            BindableToolbarItem Download_Excel_Command = new BindableToolbarItem();
-            BindableToolbarItem Download_PDF_Command = new BindableToolbarItem();
-            BindableToolbarItem Send_Command = new BindableToolbarItem();
+            // Each branch creates only the items that its platform adds to ToolbarItems.
             switch (Device.RuntimePlatform)
             {
                 case "iOS":
-                    Download_Excel_Command.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "DisplayActionSheetCommand"
-                    });
+                    BindableToolbarItem Download_Excel_Command = new BindableToolbarItem();
+                    Download_Excel_Command.SetBinding(MenuItem.CommandProperty, CreateToolbarBinding("DisplayActionSheetCommand"));
                     // Visibility is fixed here rather than bound, and Primary order places the
                     // icon directly on the navigation bar.
                     Download_Excel_Command.IsVisible = true;
@@ -56,16 +62,12 @@
                     this.ToolbarItems.Add(Download_Excel_Command);
                     break;
                 case "Android":
-                    Download_PDF_Command.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "PDFCommand"
-                    });
-                    Download_PDF_Command.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "ShowCopyPrintButton"
-                    });
+                // Platforms without a branch of their own get the Android items, which need no
+                // icon resource.
+                default:
+                    BindableToolbarItem Download_PDF_Command = new BindableToolbarItem();
+                    Download_PDF_Command.SetBinding(MenuItem.CommandProperty, CreateToolbarBinding("PDFCommand"));
+                    Download_PDF_Command.SetBinding(BindableToolbarItem.IsVisibleProperty, CreateToolbarBinding("ShowCopyPrintButton"));
                     // Secondary order puts the item in the overflow menu, where it is shown by its
                     // Text.
                     Download_PDF_Command.Order = ToolbarItemOrder.Secondary;
@@ -73,18 +75,11 @@
                     this.ToolbarItems.Add(Download_PDF_Command);
 
 
-                    Send_Command.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "SendCommand"
-                    });
+                    BindableToolbarItem Send_Command = new BindableToolbarItem();
+                    Send_Command.SetBinding(MenuItem.CommandProperty, CreateToolbarBinding("SendCommand"));
                     // Uses the same ShowCopyPrintButton path as the PDF item, so both items show
                     // or hide together.
-                    Send_Command.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = "ShowCopyPrintButton"
-                    });
+                    Send_Command.SetBinding(BindableToolbarItem.IsVisibleProperty, CreateToolbarBinding("ShowCopyPrintButton"));
                     Send_Command.Order = ToolbarItemOrder.Secondary;
                     Send_Command.Text = "Send";
                     this.ToolbarItems.Add(Send_Command);
